Nearest-palette lookup in the hue/saturation/brightness model treats hue as a plain number. A red at hue 10 looks much farther from a red at hue 350 than from a green at hue 120. Matching should treat hue as an angle that wraps around at 360 degrees.

GetEuclideanDistance turns the colour and each palette entry into components for the chosen model. It then keeps the index with the smallest GetSquaredDistance. For HueSaturationBrightness the first component is Color.GetHue(), a value in degrees from 0 to 360. The other two are fractions from 0 to 1. GetSquaredDistance subtracts each pair directly, so hues on either side of 0/360 come out as far apart as they can be, even though they are neighbours on the colour wheel. Take a pixel at hue 10 and a palette holding hues 350 and 120, with saturation and brightness roughly equal. Today the hue terms are 340² = 115600 and 110² = 12100, so the green entry at 120 wins. With wrapping, the 350 entry costs 20² = 400 and is chosen.

The obvious alternative is to change GetSquaredDistance itself. That method only sees component arrays and has no idea which model produced them. It is also public, and it is used elsewhere with Lab components to get a straight Euclidean distance. Any hue handling there would have to guess, or it would change those results. So I leave it alone. I add a private hue-aware variant, and GetEuclideanDistance picks it only when colorModel is HueSaturationBrightness. The RGB, XYZ and Lab paths keep calling GetSquaredDistance exactly as now.

The hue difference is the absolute difference, folded to 360 minus that when it is over 180, so it never exceeds 180. Saturation and brightness are squared as before. I do not change the relative scale of hue against saturation and brightness; hue still dominates, as it does today. Greys still report hue 0 from GetHue, so an achromatic pixel can still lean toward reddish entries. Fixing that is a separate matter. I will correct the summary of GetEuclideanDistance so it mentions the wrapping.

A test should check that hue 10 against a palette of 350 and 120 now returns the 350 index. It should also check that hues 0 and 180 stay 180 apart, and that non-HSB models return the same indices as before.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The index of the palette colour nearest to color, measured in the model's components.
+        /// For HueSaturationBrightness the hue is compared as an angle that wraps around at 360 degrees.
         /// </summary>
         public static int GetEuclideanDistance(Color color, ColorModel colorModel, IList<Color> palette)
         {
@@ -40,7 +41,10 @@
             double leastDistance = double.MaxValue;
             for (int index = 0; index < palette.Count; index++)
             {
-                double distance = GetSquaredDistance(components, GetColorComponents(palette[index], colorModel));
+                double[] paletteComponents = GetColorComponents(palette[index], colorModel);
+                double distance = colorModel == ColorModel.HueSaturationBrightness
+                    ? GetHueSquaredDistance(components, paletteComponents)
+                    : GetSquaredDistance(components, paletteComponents);
                 if (distance < leastDistance)
                 {
                     leastDistance = distance;
@@ -61,6 +65,20 @@
                 distance += (components[i] - other[i]) * (components[i] - other[i]);
             }
             return distance;
+        }
+
+        /// <summary>
+        /// The squared distance between two HSB components, treating hue as an angle that wraps at 360 degrees.
+        /// </summary>
+        private static double GetHueSquaredDistance(double[] components, double[] other)
+        {
+            double hue = Math.Abs(components[0] - other[0]);
+            if (hue > 180)
+            {
+                hue = 360 - hue;
+            }
+            double saturation = components[1] - other[1], brightness = components[2] - other[2];
+            return hue * hue + saturation * saturation + brightness * brightness;
         }
 
         private static double[] ToXYZ(Color color)
